The appraisal panel never decides whether an appraisal is actually possible. The evaluate button is enabled even when slot 100 or slot 101 is empty, when there are fewer stones than the cost, or when the LingQi or money price cannot be paid. The labels turn red in some of these cases, but the button still sends a consume request. It also stays clickable while a roll is in flight, so it can be pressed again before the first result has been shown.

The button should follow these conditions and update as items, stones and riches change. The stone count text should refresh whenever the stones or the item change.

Today the evaluate button is wired in Awake to BtnEvaluateClicked and nothing ever touches its enabled state. The handler that looks like it exists for this job, OnEvaluateableChanged, has an empty body. That is true even though it is registered with the manager through RegisterEvaluateableChanged and is called from both Awake and OnDisplaying. The replace button has this kind of logic in OnEvaluateReadyReplaceChanged, which sets btnReplace.disable from the manager. The evaluate button has no counterpart. The only feedback is colour: OnPriceChanged turns mRLPrice and mRLZQ red when the held amount is below the cost, and OnStoneCountChanged picks the TextDecrease style when stones are short. The player can still press the button. BtnEvaluateClicked goes straight to WantConsume with the ZQ cost and SendEvaluate as the follow-up.

A second gap sits next to this. OnStoneCountChanged is called only from OnDisplaying. The stone slot's index handler, OnStoneIndexChanged, updates only the stone name, and OnItemIndexChanged does not touch the count at all. So after the player places or removes a stone, or swaps the item, the "count / cost" text keeps showing whatever it showed when the panel opened. The stones used by a roll are probably deducted when the result comes back. The text would not follow that either.

I put the decision in OnEvaluateableChanged, because the manager already calls it when it thinks evaluability changed. It computes one yes/no answer and writes !answer into btnGiveMeNextProp.disable, the same way the replace button is handled. The answer comes from a new helper. It returns false if a roll is still outstanding, if GetCurrentEvaluateItem is null, if GetEvaluateItem(101) is null, if a positive GetEvaluateCost exceeds GetEvaluateStoneTotalCount, if a positive GetEvaluateZQCost exceeds the held LingQi, or if a usable money price exceeds GetMoneyValue for its type. A cost of zero or less is not a constraint. That matches the labels, which show blank text for such costs and never mark them short.

Some checks would otherwise be written twice, once for the labels and once for the button. To avoid that, I pull the price reading and the LingQi reading out of OnPriceChanged into two small helpers. The price helper keeps today's rules exactly. It starts at NB_MoneyType and 0. It reports no usable price when GetEvaluatePrice returns false, when the type is at or past NB_MoneyType, or when the amount is not positive. The LingQi helper returns 0 when entity 0 is not a UserEntity and otherwise reads GetRiches for LingQi, which is what the inline code does now. OnPriceChanged keeps the same text and colours. Its first two blank-text branches collapse into one, and it ends by refreshing the button so the tint and the button cannot disagree.

I considered asking the manager for its own verdict, since it raises the evaluateable-changed event. But nothing here reads such a verdict, and I should not assume a getter exists. Building the check from calls the panel already makes keeps it grounded. It also means the button stays in step with exactly what the panel shows.

The in-flight state needs care. SendEvaluate sets mIsEvaluating and then, after WantRollNextStaticProps, sets HasRightToPlayFx to 3. I do not key the button off mIsEvaluating. If no result ever arrives, nothing clears that flag until OnDisplaying runs StopEffect2, so the button would lock until the panel is reopened. Instead I treat a roll as outstanding while HasRightToPlayFx is above 0 or effectCountDownInfo2 is non-null. Both end on their own. Update counts the window down, and the rotation timer always fires StopEffect2, which already sets effectCountDownInfo2 back to null. So the lock lasts at most three seconds without a result, or until the rotation ends with one.

This also requires refreshes at exactly the points where those two values change. SendEvaluate refreshes right after setting the window to 3, which disables the button. Update refreshes once, at the frame where its decrement brings the window to zero or below. StopEffect2 refreshes at its end, after the pending timer handle is cleared. The result path does not need its own call for the window. OnNextStaticPropChanged zeroes HasRightToPlayFx only after PlayEffect. If PlayEffect registered the rotation timer, the button stays locked until StopEffect2. If it did not, effectCountDownInfo2 is null and StopEffect2 runs at once and refreshes.

For the stone text, OnStoneIndexChanged and OnItemIndexChanged now call OnStoneCountChanged and then OnEvaluateableChanged. The item handler makes these calls before its early return for a missing item, so clearing slot 100 also clears the count and disables the button. OnNextStaticPropChanged makes the same two calls at the start of its drawing path, after the deferral branch. That way a finished roll refreshes the count along with drawing the new properties. During an animation this path is reached through StopEffect2's replay.

Riches need one more case. OnRichesChanged ignores every type except LingQi. That is still right for the labels, but a change in another riches type may change what the player can afford against the money price. For non-LingQi types I recheck only the button and leave the labels as they are. I adjust the doc comment to say so. LingQi changes still go through OnPriceChanged, which now ends with the refresh.

BtnEvaluateClicked gets a guard too. If the check fails at click time, it refreshes the button and returns without calling WantConsume. The disabled button probably swallows clicks already. The guard covers state that changed since the last refresh without raising any of the events above. One visible consequence: a short player no longer reaches WantConsume, so any shortfall prompt it might have shown does not appear. The red labels and the disabled button carry that message instead.

A first example: an item in slot 100, a stone in slot 101, GetEvaluateCost of 3 and a stone total of 1. Today the stone text shows the TextDecrease style with 1 and 3, and the button is clickable. With the change, the text is the same and the button is disabled. If the player then places more stones so the total reaches 5, the slot's index handler runs. The text switches to TextAscend and, if LingQi and money allow, the button enables. A second example: a ZQ cost of 50 with 30 LingQi held. Today mRLZQ is red and the button works. With the change, mRLZQ is red and the button is disabled. When a LingQi event raises the balance to 60, OnPriceChanged paints it white and enables the button.

Edge cases. A cost of exactly the held amount is allowed, matching the existing strict "greater than" comparisons. OnRemove sets btnGiveMeNextProp to null, and OnEvaluateableChanged checks for null before writing, so a late Update expiry is harmless. If WantRollNextStaticProps delivered its result synchronously, the window would be set to 3 only afterwards. The button would then stay disabled until Update runs the window out. That is bounded and acceptable. OnDisplaying already calls OnEvaluateableChanged first and StopEffect2 last, so showing the panel ends with a fresh button state.

A test should pin down the following. The button is disabled with either slot empty. It is disabled when stones, LingQi or money are short, and enabled at exact equality. It becomes disabled right after SendEvaluate, re-enables when StopEffect2 runs or the three-second window expires, and the stone text follows stone placement without reopening the panel.

@@ -344,6 +344,13 @@
     #region 按钮响应函数
     void BtnEvaluateClicked()
     {
+        // The conditions are checked again at click time; when they no longer hold, the button is
+        // brought up to date and no consume request is sent.
+        if (!this.CanEvaluate())
+        {
+            this.OnEvaluateableChanged();
+            return;
+        }
         // The cost sent with the consume request is the same value OnPriceChanged shows in mRLZQ.
         int consumeCount = Singleton<PolishInventoryManager>.GetInstance().GetEvaluateZQCost();
         Common.TConsumeFunction consumeType = Common.TConsumeFunction.Evaluate;
@@ -362,6 +369,9 @@
         // Opens a three-second window in which the returning result is allowed to trigger
         // PlayEffect.
         HasRightToPlayFx = 3;
+        // The open window counts as an outstanding roll, so this disables the evaluate button until
+        // the result's animation ends or the window runs out.
+        this.OnEvaluateableChanged();
     }
     void BtnReplaceEvaluateClicked()
     {
@@ -373,8 +383,9 @@
     #region
 
     /// <summary>
-    /// Only LingQi changes matter here, because that is the balance compared against the evaluate
-    /// cost in OnPriceChanged; other riches types are ignored.
+    /// Only LingQi changes redraw the price labels, because that is the balance compared against
+    /// the evaluate cost in OnPriceChanged. Other riches types leave the labels alone but may change
+    /// what the player can afford, so only the evaluate button is rechecked for them.
     /// </summary>
     void OnRichesChanged(ClientEvent eve)
     {
@@ -382,13 +393,15 @@
         eve.GetParameter(ref type, 0);
         if (type != Common.TRichesType.LingQi)
         {
+            this.OnEvaluateableChanged();
             return;
         }
         OnPriceChanged();
     }
 
     /// <summary>
-    /// Redraws the two price labels and colours each red when the player holds less than the cost.
+    /// Redraws the two price labels and colours each red when the player holds less than the cost,
+    /// then refreshes the evaluate button from the same amounts.
     /// </summary>
     void OnPriceChanged()
     {
@@ -396,13 +409,9 @@
         {
             int num = 0;
             T3MoneyType moneyType = T3MoneyType.NB_MoneyType;
-            // Blank text when the manager reports no price; moneyType starts at NB_MoneyType, and
-            // any value at or past it, or a non-positive amount, is also shown as blank.
-            if (!Singleton<PolishInventoryManager>.GetInstance().GetEvaluatePrice(ref moneyType, ref num))
-            {
-                mRLPrice.text = string.Empty;
-            }
-            else if (moneyType >= T3MoneyType.NB_MoneyType || num <= 0)
+            // Blank text when there is no usable price: the manager reports none, the money type is
+            // at or past NB_MoneyType, or the amount is not positive.
+            if (!this.TryGetEvaluateMoneyPrice(ref moneyType, ref num))
             {
                 mRLPrice.text = string.Empty;
             }
@@ -429,14 +438,9 @@
             // A cost of zero or less shows no text; otherwise the cost is prefixed to the
             // rich-text icon markup.
             mRLZQ.text = (cost <= 0) ? string.Empty : (cost + "<I=1,30,30>#item_1:zhenqi</I>");
-            // has stays 0 when entity 0 is not a UserEntity, so any positive cost then shows red
+            // has is 0 when entity 0 is not a UserEntity, so any positive cost then shows red
             // while a zero cost stays white.
-            int has = 0;
-            UserEntity userEntity = Singleton<EntityManager>.GetInstance().GetEntity(0) as UserEntity;
-            if (null != userEntity)
-            {
-                has = Singleton<Riches>.GetInstance().GetRiches(Common.TRichesType.LingQi);
-            }
+            int has = this.GetHeldLingQi();
             if (cost > has)
             {
                 mRLZQ.color = Color.red;
@@ -446,6 +450,9 @@
                 mRLZQ.color = Color.white;
             }
         }
+
+        // The amounts that colour the two labels also decide whether the evaluate button is usable.
+        this.OnEvaluateableChanged();
     }
 
     /// <summary>
@@ -473,6 +480,10 @@
             }
             return;
         }
+        // A shown result has probably used up stones, so the stone count and the evaluate button
+        // are refreshed along with the new properties.
+        this.OnStoneCountChanged();
+        this.OnEvaluateableChanged();
         // Fills the next-property column in order; with two strings, rows 0 and 1 get text and
         // rows 2 and 3 are blanked, and strings past the fourth are not shown.
         List<string> props = Singleton<PolishInventoryManager>.GetInstance().GetNextStaticPropStrs();
@@ -533,8 +544,17 @@
     }
 
     //当可鉴定时发生变化
+    /// <summary>
+    /// Enables the evaluate button only when CanEvaluate holds. Called by the manager and after every
+    /// change to the item, the stone, the riches or the outstanding roll.
+    /// </summary>
     void OnEvaluateableChanged()
     {
+        bool canEvaluate = this.CanEvaluate();
+        if (null != this.btnGiveMeNextProp)
+        {
+            this.btnGiveMeNextProp.disable = !canEvaluate;
+        }
     }
 
     //当有物品投入鉴定界面时发生的改变
@@ -598,8 +618,11 @@
     void OnItemIndexChanged()
     {
         // Redraws the item name, required level, quality stars and max-value column for the item
-        // in slot 100.
+        // in slot 100. The stone count and the evaluate button depend on the item too, so they are
+        // refreshed first, before the early return for a missing item.
         GameItem current = Singleton<PolishInventoryManager>.GetInstance().GetCurrentEvaluateItem();
+        this.OnStoneCountChanged();
+        this.OnEvaluateableChanged();
         for (int i = 0; i < PropsCountMax; ++i)
         {
             if (null == this.mLabelMaxProps[i])
@@ -856,7 +879,98 @@
         {
             this.mLabelStoneName.text = stone.GetTooltip(UIPolishPcEx.mItemNameToolTipFilter, false);
         }
-    }
+        // Placing or removing a stone changes the count against the cost and whether a roll is
+        // possible.
+        this.OnStoneCountChanged();
+        this.OnEvaluateableChanged();
+    }
+    #endregion
+
+    #region 鉴定条件
+
+    /// <summary>
+    /// Reads the money price of one evaluation. Returns false when the manager reports no price,
+    /// when the money type is at or past NB_MoneyType, or when the amount is not positive.
+    /// </summary>
+    bool TryGetEvaluateMoneyPrice(ref T3MoneyType moneyType, ref int num)
+    {
+        moneyType = T3MoneyType.NB_MoneyType;
+        num = 0;
+        if (!Singleton<PolishInventoryManager>.GetInstance().GetEvaluatePrice(ref moneyType, ref num))
+        {
+            return false;
+        }
+        if (moneyType >= T3MoneyType.NB_MoneyType || num <= 0)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// LingQi held by the player; 0 when entity 0 is not a UserEntity.
+    /// </summary>
+    int GetHeldLingQi()
+    {
+        UserEntity userEntity = Singleton<EntityManager>.GetInstance().GetEntity(0) as UserEntity;
+        if (null == userEntity)
+        {
+            return 0;
+        }
+        return Singleton<Riches>.GetInstance().GetRiches(Common.TRichesType.LingQi);
+    }
+
+    /// <summary>
+    /// A roll counts as outstanding while the three-second result window is open or the rotation
+    /// timer is pending. Both end on their own, so the button cannot stay locked if no result
+    /// arrives.
+    /// </summary>
+    bool IsWaitingForEvaluateResult()
+    {
+        return HasRightToPlayFx > 0 || null != this.effectCountDownInfo2;
+    }
+
+    /// <summary>
+    /// True when no roll is outstanding, both slot 100 and slot 101 hold an item, and the stones,
+    /// LingQi and money cover their costs. A cost of zero or less is not a constraint, matching the
+    /// labels, which leave such costs blank.
+    /// </summary>
+    bool CanEvaluate()
+    {
+        if (this.IsWaitingForEvaluateResult())
+        {
+            return false;
+        }
+        if (null == Singleton<PolishInventoryManager>.GetInstance().GetCurrentEvaluateItem())
+        {
+            return false;
+        }
+        if (null == Singleton<PolishInventoryManager>.GetInstance().GetEvaluateItem(101))
+        {
+            return false;
+        }
+
+        int stoneCost = Singleton<PolishInventoryManager>.GetInstance().GetEvaluateCost();
+        if (stoneCost > 0 && stoneCost > Singleton<PolishInventoryManager>.GetInstance().GetEvaluateStoneTotalCount())
+        {
+            return false;
+        }
+
+        int zqCost = Singleton<PolishInventoryManager>.GetInstance().GetEvaluateZQCost();
+        if (zqCost > 0 && zqCost > this.GetHeldLingQi())
+        {
+            return false;
+        }
+
+        int num = 0;
+        T3MoneyType moneyType = T3MoneyType.NB_MoneyType;
+        if (this.TryGetEvaluateMoneyPrice(ref moneyType, ref num) && num > Singleton<MoneyManger>.GetInstance().GetMoneyValue(moneyType))
+        {
+            return false;
+        }
+        return true;
+    }
+
     #endregion
 
     #region 界面控制
@@ -934,10 +1048,15 @@
     void Update()
     {
         // Counts the effect window down in real frame time; once it reaches zero or below, a late
-        // result no longer plays the effect.
+        // result no longer plays the effect, and the evaluate button is rechecked once because the
+        // roll no longer counts as outstanding.
         if (HasRightToPlayFx > 0)
         {
             HasRightToPlayFx -= Time.deltaTime;
+            if (HasRightToPlayFx <= 0)
+            {
+                this.OnEvaluateableChanged();
+            }
         }
     }
 
@@ -1012,6 +1131,8 @@
         {
             this.mHoloSprite.enabled = false;
         }
+        // The rotation timer handle is cleared above, so the evaluate button may be usable again.
+        this.OnEvaluateableChanged();
     }
 
     void StopEffect()
